Several DTD tests read W3C DTDs from one hard-coded folder, /usr/share/xml/w3c-sgml-lib/schema/dtd, written out again in every test. On a machine where that library sits elsewhere, the only fix is editing each path. Where it is not installed at all, these tests fail with whatever error the loader or resolver happens to throw. That looks like a parser bug when it is really a setup gap. The location should be settable through a W3C_SGML_LIB_DTD_DIR environment variable, falling back to today's folder. A missing DTD should make a test inconclusive rather than failed. The override and the missing-file case both need tests.

Several tests in this class reach outside the sample folders for the W3C DTDs. GetDElementDeclarationTest and LoadStrictSchema pass a literal like "/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-html40-19980424/strict.dtd" straight into new Uri and then DtdSchema.Load. LoadXhtmlStrictSchema, LoadFramesetSchema, LoadLooseSchema and LoadHTMLSpecFromInternetSchema build the same kind of Uri and hand it to UrlResolver.GetEntity first. The folder prefix is the same every time. Only the part below schema/dtd differs.

That gives two weaknesses. The first is that there is no way to point the tests at a library installed somewhere else. A developer with the DTDs unpacked under their home folder, or on a build agent with a different layout, has to edit the path in every one of these tests. The second is what happens when the files are simply absent. The tests then fail on some exception from inside the resolver or the loader. On Windows, new Uri with a string that starts with "/" probably throws a format exception before anything is read at all. Either way the result reads as a parser failure when it is really a missing prerequisite.

The sample-file tests already solve a similar problem in their own way. MyTestInitialize finds the "Scheme Samples" folder relative to the test directory and asserts that it exists. GetUrl then joins file names onto it. I want the same shape for the W3C library: one helper that takes the path below schema/dtd and returns a Uri. Unlike the sample folders, the library is an external install and not part of the solution. So a missing file should not fail the test. It should call Assert.Inconclusive, which MSTest reports separately from failures.

For the location I use an environment variable, W3C_SGML_LIB_DTD_DIR. When it is unset or blank, the helper falls back to /usr/share/xml/w3c-sgml-lib/schema/dtd, so a machine that runs these tests today keeps working without any setup. I considered reading the folder from the test run settings through TestContext.Properties. That ties the option to one runner's configuration format, though. An environment variable works the same from the IDE, the command line and a build script. I also considered probing from the solution folder the way MyTestInitialize does, but the library is not shipped with the solution, so there is nothing relative to climb to.

The helper is GetLibraryUrl, with GetLibraryDir reading the variable. It replaces '/' in the relative path with Path.DirectorySeparatorChar and combines it with the library folder. Path.GetFullPath then makes the result absolute before it goes into new Uri. GetUrl notes that the Uri constructor needs an absolute path, so I make that hold here too rather than trust the variable's value. If File.Exists is false, the helper calls Assert.Inconclusive. The message gives the full path it looked for and the name of the variable, so the reader knows exactly what to install or set.

Take the case where the variable is unset and the library is present. Today LoadStrictSchema builds new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-html40-19980424/strict.dtd"). With the helper, GetLibraryUrl("REC-html40-19980424/strict.dtd") combines the default folder with that relative path and yields the same absolute file path on a Unix machine. So the Uri handed to DtdSchema.Load is the same file URI as before, and the test behaves exactly as it does now. Now suppose the variable is "/opt/w3c/dtd". The same call yields the file URI for /opt/w3c/dtd/REC-html40-19980424/strict.dtd, and no test body has to change.

Next, the library is missing. Today LoadFramesetSchema reaches urlResolver.GetEntity with a path that does not exist, and whatever that throws ends the test as a failure. With the helper, the Assert.Inconclusive call throws AssertInconclusiveException before urlResolver.GetEntity is ever called. The run then shows the test as inconclusive, with a message naming the missing frameset.dtd path and the variable.

In GetDElementDeclarationTest the same DTD is loaded twice. The helper is called once into a local named location, and both loads use it. That keeps the comment about the second load of the same DTD true. In LoadStrictSchema the location is also resolved once, before the try block. This matters a little. If the helper ran inside the try, the catch for DtdException would not swallow the inconclusive exception anyway, because it is a different type. Resolving first still makes it plain that only the two loads are guarded. The comment about the lowercase and uppercase root names stays accurate. The four stream-based tests only change the line that builds location. The UrlResolver, the HttpRequestSettings with their 200 * 1000 timeout, and the Load call stay as they are.

CreateEntityCatalogTest also holds file:/// URLs into the same library. I leave those alone. They are values written into the application's configuration file as the catalog section, and other code may read that section later. Rewriting them from an environment variable would change stored settings depending on which machine last ran the test. That is a different and riskier feature.

The header comment at the top of the file says the tests load schemas from "fixed local paths". Once the location is overridable, that is no longer true. I reword it to describe the installed W3C DTD library, the default folder, the variable, and the inconclusive outcome. Its remark that most load tests assert nothing and pass when Load returns still holds.

Two new tests pin down the option itself. LibraryDirVariableOverridesDefault creates a temporary folder under Path.GetTempPath with a random name. It writes a small DTD containing "<!ELEMENT A - - (#PCDATA)>" into a subfolder and points the variable at the temporary folder. It then checks that GetLibraryUrl returns the Uri of that exact file. It also loads the schema through DtdSchema.Load with root "A" and checks that the declaration for A is found. That shows the resolved URI is usable by the loader and not just a string that compares equal. MissingLibraryDtdIsInconclusive points the variable at a folder that does not exist. It checks that the helper throws AssertInconclusiveException whose message contains the variable name. If nothing is thrown, Assert.Fail runs, and its AssertFailedException is not caught by the handler, so a wrong success cannot hide.

Both tests change a process-wide environment variable, so each saves the previous value and restores it in a finally block. Setting it back to null removes it again when it was unset before. The first test also deletes its temporary folder recursively in the finally. MSTest runs the methods of a class one at a time unless parallel execution is turned on. Even then, only these two tests touch the variable, and the library tests read it only at the moment they resolve a path. The overlap risk is small, but it is worth remembering if parallelism is ever enabled.

A few edge cases are worth noting. A value with surrounding blanks only counts as unset, because String.IsNullOrWhiteSpace treats it as such. A relative value such as "dtd" becomes absolute against the current directory through GetFullPath, so the Uri constructor never sees a relative path. A value that ends in a separator is handled by Path.Combine. Mixed separators on Windows are normalised by the '/' replacement together with GetFullPath. Nothing outside this class calls these test methods, and every existing test keeps its name and attributes.

@@ -1,8 +1,11 @@
 /*
- * MSTest tests that load DTD schemas from sample files, fixed local paths, literal strings and
- * pre-resolved streams, and check a few results from the loaded schema and its content model
- * types. MyTestInitialize runs before every test. It checks that the sample folders exist and
- * records the schema folder, which GetUrl joins with file names. Most load tests assert nothing
+ * MSTest tests that load DTD schemas from sample files, an installed library of W3C DTDs, literal
+ * strings and pre-resolved streams, and check a few results from the loaded schema and its content
+ * model types. MyTestInitialize runs before every test. It checks that the sample folders exist and
+ * records the schema folder, which GetUrl joins with file names. GetLibraryUrl finds the W3C DTDs
+ * under /usr/share/xml/w3c-sgml-lib/schema/dtd, or under the folder named by the
+ * W3C_SGML_LIB_DTD_DIR environment variable, and makes a test inconclusive when the DTD it needs
+ * is missing. Most load tests assert nothing
  * and pass when DtdSchema.Load returns without throwing. One test writes an entity catalog section
  * into the executable's configuration file, and that change persists for later code that reads the
  * configuration.
@@ -79,6 +82,87 @@
 			// The combined path is absolute, so the Uri is a file URI; a relative path here would
 			// make the Uri constructor throw.
 			return new Uri(Path.Combine(schemaDir, fileName));
+		}
+
+		/// <summary>
+		/// Name of the environment variable that may point at the DTD folder of the W3C library
+		/// when it is installed in another place.
+		/// </summary>
+		private const string LibraryDirVariable = "W3C_SGML_LIB_DTD_DIR";
+		/// <summary>
+		/// DTD folder of the W3C library used when the environment variable is not set.
+		/// </summary>
+		private const string DefaultLibraryDir = "/usr/share/xml/w3c-sgml-lib/schema/dtd";
+
+		private static string GetLibraryDir()
+		{
+			string dir = Environment.GetEnvironmentVariable(LibraryDirVariable);
+			// An unset or blank variable falls back to the usual install location.
+			if (String.IsNullOrWhiteSpace(dir))
+				dir = DefaultLibraryDir;
+			return dir;
+		}
+
+		private static Uri GetLibraryUrl(string relativePath)
+		{
+			// Relative paths are written with '/' as in the library's own layout; the separator is
+			// switched so that Path.Combine and GetFullPath produce a native absolute path.
+			string path = Path.GetFullPath(Path.Combine(GetLibraryDir(), relativePath.Replace('/', Path.DirectorySeparatorChar)));
+			// A missing library is a gap in the test machine, not a fault of the parser, so the
+			// test is reported as inconclusive rather than failed.
+			if (!File.Exists(path))
+				Assert.Inconclusive("The DTD '{0}' was not found. Set {1} to the folder that holds the W3C DTDs.", path, LibraryDirVariable);
+			return new Uri(path);
+		}
+
+		[TestMethod]
+		public void LibraryDirVariableOverridesDefault()
+		{
+			string previous = Environment.GetEnvironmentVariable(LibraryDirVariable);
+			string libraryDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string dtdDir = Path.Combine(libraryDir, "REC-test");
+			Directory.CreateDirectory(dtdDir);
+			string dtdPath = Path.Combine(dtdDir, "test.dtd");
+			File.WriteAllText(dtdPath, "<!ELEMENT A - - (#PCDATA)>");
+			try
+			{
+				Environment.SetEnvironmentVariable(LibraryDirVariable, libraryDir);
+				Uri location = GetLibraryUrl("REC-test/test.dtd");
+				Assert.AreEqual(new Uri(Path.GetFullPath(dtdPath)), location);
+				// The resolved location loads like any other file URI.
+				DtdSchema schema = DtdSchema.Load(location, "A");
+				Assert.IsNotNull(schema.GetElementDeclaration("A"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(LibraryDirVariable, previous);
+				Directory.Delete(libraryDir, true);
+			}
+		}
+
+		[TestMethod]
+		public void MissingLibraryDtdIsInconclusive()
+		{
+			string previous = Environment.GetEnvironmentVariable(LibraryDirVariable);
+			string libraryDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				Environment.SetEnvironmentVariable(LibraryDirVariable, libraryDir);
+				try
+				{
+					GetLibraryUrl("REC-test/missing.dtd");
+					// Assert.Fail throws AssertFailedException, which the catch below does not take.
+					Assert.Fail("A missing DTD was resolved.");
+				}
+				catch (AssertInconclusiveException e)
+				{
+					StringAssert.Contains(e.Message, LibraryDirVariable);
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(LibraryDirVariable, previous);
+			}
 		}
 
         [TestMethod]
@@ -121,7 +205,8 @@
 		[TestMethod]
 		public void GetDElementDeclarationTest()
 		{
-			DtdSchema schema = DtdSchema.Load(new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-xhtml1-20020801/xhtml1-strict.dtd"), "html");
+			Uri location = GetLibraryUrl("REC-xhtml1-20020801/xhtml1-strict.dtd");
+			DtdSchema schema = DtdSchema.Load(location, "html");
 			DElementDeclaration dResult = schema.GetElementDeclaration("u");
 			// Neither the lowercase nor the uppercase name has a declaration in this schema, and
 			// each lookup is made twice to show that a repeated failed lookup still returns null.
@@ -137,7 +222,7 @@
 			Assert.IsNull(dResult1);
 
 			// The same check runs on a second load of the same DTD.
-			schema = DtdSchema.Load(new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-xhtml1-20020801/xhtml1-strict.dtd"), "html");
+			schema = DtdSchema.Load(location, "html");
 			dResult = schema.GetElementDeclaration("u");
 			Assert.IsNull(dResult);
 
@@ -174,14 +259,15 @@
         {
             // The first load uses a lowercase root name and any DtdException from it is swallowed.
             // Only the second load, with the uppercase root name, decides the result.
+            Uri location = GetLibraryUrl("REC-html40-19980424/strict.dtd");
             DtdSchema schema = null;
             try
             {
-                schema = DtdSchema.Load(new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-html40-19980424/strict.dtd"), "html");
+                schema = DtdSchema.Load(location, "html");
             }
             catch(DtdException) {
             }
-            schema = DtdSchema.Load(new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-html40-19980424/strict.dtd"), "HTML");
+            schema = DtdSchema.Load(location, "HTML");
         }
 
         [TestMethod]
@@ -192,7 +278,7 @@
 			UrlResolver urlResolver = new UrlResolver();
 			HttpRequestSettings requestSettings = new HttpRequestSettings();
 			requestSettings.Timeout = 200 * 1000;
-			Uri location = new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-xhtml1-20020801/xhtml1-strict.dtd");
+			Uri location = GetLibraryUrl("REC-xhtml1-20020801/xhtml1-strict.dtd");
 			string encoding;
 			SgmlStream stream = urlResolver.GetEntity(location, requestSettings, out encoding);
 
@@ -205,7 +291,7 @@
 			UrlResolver urlResolver = new UrlResolver();
 			HttpRequestSettings requestSettings = new HttpRequestSettings();
 			requestSettings.Timeout = 200 * 1000;
-			Uri location = new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-html40-19980424/frameset.dtd");
+			Uri location = GetLibraryUrl("REC-html40-19980424/frameset.dtd");
 			string encoding;
 			SgmlStream stream = urlResolver.GetEntity(location, requestSettings, out encoding);
 
@@ -218,7 +304,7 @@
 			UrlResolver urlResolver = new UrlResolver();
 			HttpRequestSettings requestSettings = new HttpRequestSettings();
 			requestSettings.Timeout = 200 * 1000;
-			Uri location = new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/REC-html40-19980424/loose.dtd");
+			Uri location = GetLibraryUrl("REC-html40-19980424/loose.dtd");
 			string encoding;
 			SgmlStream stream = urlResolver.GetEntity(location, requestSettings, out encoding);
 
@@ -231,7 +317,7 @@
             UrlResolver urlResolver = new UrlResolver();
             HttpRequestSettings requestSettings = new HttpRequestSettings();
             requestSettings.Timeout = 200 * 1000;
-            Uri location = new Uri("/usr/share/xml/w3c-sgml-lib/schema/dtd/IETF/html.dtd");
+            Uri location = GetLibraryUrl("IETF/html.dtd");
             string encoding;
             SgmlStream stream = urlResolver.GetEntity(location, requestSettings, out encoding);
             DtdSchema schema = DtdSchema.Load(stream, location, "HTML");
